After the tracked finger lifts, the fixed joystick never goes back to waiting for a new touch. Later touches that reuse that finger id get read even when they start outside the zone. A finger that vanishes without an Ended phase keeps the joystick stuck. Every release should free it.

inputLoop uses id == -1 to mean "no finger tracked". It sets id to touch.fingerId when a touch begins inside touchZone. On Ended or Canceled it calls hideJoystick and resetPosition, but it never sets id back to -1, so the capture branch is never reached again. Unity hands out finger ids from the lowest free value. Say the first touch at (50, 50) inside the zone gets fingerId 0 and ends. Today id stays 0, and the next touch that begins at (600, 400), far outside the zone, also gets fingerId 0. The else branch then matches it and feeds (600, 400) to readInput while the graphic stays hidden. With the fix, id is -1 after the first release. The touch at (600, 400) fails the touchZone.Contains test and is ignored, and only a touch beginning inside the zone is captured.

There is a second path into the same stuck state. If the tracked finger simply stops appearing in Input.touches (a lost frame, the app losing focus), the foreach finds nothing, no release happens, and id keeps pointing at a finger that no longer exists. I treat "tracked finger not found this frame" exactly like Ended or Canceled.

Both paths now need the same three steps: clear id, hide the graphic, return the zone to joystickFixedPosition. So I put them in one small private helper instead of repeating them. I call it from the ended/cancelled branch, from the not-found case, and after the loop exits. Today the end of the loop only calls resetPosition, so a finger held down when canBeUsed turns false leaves id set and the graphic visible. Releasing fully there means the next run of inputLoop starts clean. The only change a caller can notice is that the graphic is also hidden when the loop stops. That is probably what is wanted, since nothing is being tracked any more. resetPosition stays public and virtual and behaves as before, so subclasses and the scene setup that assigns joystickFixedPosition are unaffected. The graphic is still moved to touchZone.center before every read or Ended/Canceled release.

A test should check these cases. After a Began inside the zone followed by Ended, id is -1. A later Began outside the zone with the same fingerId is not read. A tracked finger missing from Input.touches for one frame frees the joystick. Stopping the loop with a finger held leaves id at -1.

@@ -49,18 +49,17 @@
             }
             else
             {
+                bool fingerFound = false;
                 foreach (Touch touch in Input.touches)
                     if (touch.fingerId == id)
                     {
+                        fingerFound = true;
                         // The graphic is moved to the zone centre before each input read or
                         // release.
                         moveJoystick(touchZone.center);
                         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                         {
-                            // On release the graphic hides and the zone returns to the fixed
-                            // position.
-                            hideJoystick();
-                            resetPosition();
+                            releaseFinger();
                         }
                         else
                         {
@@ -68,9 +67,24 @@
                         }
                         break;
                     }
+                // A tracked finger that no longer appears among the touches is released too, so
+                // the joystick cannot stay stuck on a vanished touch.
+                if (!fingerFound)
+                {
+                    releaseFinger();
+                }
             }
             yield return null;
         }
+        releaseFinger();
+    }
+
+    void releaseFinger()
+    {
+        // On release the finger is forgotten so a new touch can be captured, the graphic hides
+        // and the zone returns to the fixed position.
+        id = -1;
+        hideJoystick();
         resetPosition();
     }
 
